The registry lookup by TC identity number is one long method that is hard to read and risky to change. The same four lines that fill the reply's municipality code, result code and result text are written out at each of the three credential exits and again at the end. The phone list is built with a hand-kept slot counter and three near-copies of the same block. The method should be reorganised so that each of these is written once. Every reply must stay exactly as it is today: the same codes, texts, phone order and slots, and the same unset fields.

Today `SicilSorgulaIslem` does everything in one body. It checks the municipality code, the user name and the password, runs the query, maps each row field by field, builds the address and phone arrays, and fills the reply. Two parts of it are plainly repeated. The reply-filling sequence calls `sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama)`, copies `sorgukriteri.belediyeKodu`, and copies `sonucKodu` and `sonucAciklamasi` from the result. It appears three times inside the early-return blocks and once more after the catch. The phone section repeats a block that creates a `telefonBilgisiType`, sets `ulkeKodu` to "+90", sets the type and number, bumps `telSayi` and stores the entry, once each for home, work and mobile.

The repetition is the real weakness. If the way a reply is filled ever changes, for example another field copied from the request, four places must change in step, and missing one means early returns behave differently from the normal path. The phone code is harder still. It reuses `telSayi` first as a count and then as a cursor reset to -1 so that each pre-increment lands on the next slot. It needed a long comment to explain that, and any new phone kind would need a fourth copy and an extra count line kept in sync by hand.

My plan is to pull the reply filling into one private static helper. It takes the reply, the request, the `Sonuc` instance and the `Kent` state, and returns the reply so the early exits can be written as `return SonucDoldur(...)`. I pass the existing `sonuc` object instead of creating a new `Sonuc` inside the helper. That keeps exactly one `Sonuc` per call, as now, so I don't have to reason about whether its constructor does anything. I pass `kent` whole instead of `hataKodu` and `hataAciklama` separately. This reads the values at the moment of the call, just as the inline code did, and it avoids spelling out their types in a new signature. Because the helper declares its own `islemSonucType` local, the `islemSonuc` variable at the top of the method, which the inline blocks used, has no use left. I drop it along with the code it served.

The phone list goes into a helper that takes the three strings and returns either a sized array or null. A second small helper appends one entry when its number is non-empty and returns the next free index. The cursor then starts at 0 and moves forward only when something is stored, with no -1 trick. The order is fixed by the call order, home then work then mobile, and the type strings stay "Ev", "İş" and "GSM" character for character. The caller assigns `telefonListesi` only when the returned array is not null. I keep that guard even though assigning null to a freshly built object would probably change nothing. Today, when all three numbers are empty, the code never touches the member, and the guard keeps that true without relying on how the generated type serialises an explicit null.

I considered going further and moving the whole row mapping into its own method that returns a `sicilBilgisiType`. It would read well, but it would move about forty lines that have no duplication in them. The mapping itself is already linear and easy to follow. Its only repeated element is `dt.Rows[j]`, written twelve times. I take the row into a local `satir` once per iteration and read the columns from it. The column names and the `ObjeDonustur` converters stay the same, so the values read do not change. The name and surname fallbacks to a single space, the `id < 0` clamp, the single "Ev" address entry with an empty `NVIadresNo`, and the `Convert.ToDateTime` handling of a missing birth date all stay inline with their comments.

The subtle part is keeping failure behaviour identical. Everything the phone helper does runs inside the existing try block, because it is called from the same spot in the loop. An exception there is still caught and becomes code 4 with the exception text. The count stage in the helper reads `.Length` on each string in the same order and at the same point in the row's processing as before. Because the names get null fallbacks, `KentDbString` probably returns null for database nulls. A null phone column therefore probably throws at `evTel.Length` today and ends as code 4. The helper throws at the same expression, so that outcome does not move. Whether a null phone number should instead simply be skipped is a fair question, but it changes what callers receive, so it belongs to a separate decision.

Early returns must also give the same result. For a wrong municipality code, the block still sets `hataKodu` to 2 and `hataAciklama` to "Belediye Kodu Hatalı" before the helper runs. For a wrong user name or password, it still sets 1 and the empty string. The helper then calls `sonucIslem` with those values and fills the same three fields. `sicilListesi` is never touched on these paths, as before. The order of the three checks and the first-mismatch return stay as they are. I am restructuring how the reply is filled, not what the checks compare.

On the normal path, the final `SonucDoldur` call sits where the four lines were: after the catch and before `if (kent.hataKodu == 0) d.sicilListesi = sicil;`. The reply fields are therefore set before the list is attached, as today. The `j == 0` test that yields code 3, the placeholder array of length one, and the sizing of `sicil` from `dt.Rows.Count` are unchanged.

Take a row with an empty home number, work number "2125550000" and mobile "5325550000". Today the count is 2, the array has two slots, the cursor is reset to -1, and work lands in slot 0 and mobile in slot 1. With the helper, the count is again 2. The home call sees an empty string and returns 0 unchanged. The work call stores at 0 and returns 1, and the mobile call stores at 1. The array is identical, with "İş" then "GSM", both with "+90". For a row where all three strings are empty, today's code skips the whole block and leaves `telefonListesi` unset. The helper returns null and the guard skips the assignment, so the member is still unset.

Take a request whose user name does not match. Today the second block sets code 1 and description "", calls `sonucIslem(1, "")`, fills `belediyeKodu` from the request and returns. With the helper, the same two assignments precede a call that performs the same `sonucIslem(1, "")` and the same three copies, then returns the same object. The caller in the service layer, which simply returns whatever `SicilSorgulaIslem` gives back, sees no difference.

The comments need care, because several describe mechanics that move. The long explanation of the -1 reset no longer matches anything in the loop. I move its substance, the fixed home-work-mobile order and the worked example of slots 0 and 1, onto the new helper and phrase it in terms of the forward cursor. The note that `telefonListesi` is left unset when all numbers are empty stays at the call site, where that decision is now made. The comment on the placeholder and the comment on the final attachment remain accurate as written.

The public surface is untouched. The class name, the method name, its parameter and return types are all the same, and every addition is private and static. Nothing outside the class can depend on the helpers, and the one external caller keeps compiling and receiving the same object.

A test for this should pin the reply fields for each of the three early exits, checking that the codes passed to `sonucIslem` are 2, 1 and 1 with the expected descriptions and that `sicilListesi` is unset. It should also pin the phone array for all eight combinations of empty and non-empty home, work and mobile numbers: the array length, the order, the type strings, the "+90" prefix, and the absence of the list when all are empty. A row with a null phone column would be worth one more case to record that it still ends in code 4.

@@ -17,6 +17,18 @@
 {
     public class DorlezaSicilSorgulaCI
     {
+        // Fills the reply's municipality code, result code and result text from the current
+        // hataKodu and hataAciklama. Every exit of SicilSorgulaIslem goes through here, so the
+        // three early returns and the final one build the reply the same way.
+        private static sicilSorgulamaCType SonucDoldur(sicilSorgulamaCType d, kisiselSorgulamaGType sorgukriteri, Sonuc sonuc, Kent kent)
+        {
+            islemSonucType islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
+            d.belediyeKodu = sorgukriteri.belediyeKodu;
+            d.sonucKodu = islemSonuc.sonucKodu;
+            d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
+            return d;
+        }
+
         public sicilSorgulamaCType SicilSorgulaIslem(kisiselSorgulamaGType sorgukriteri)
         {
             Kent kent = new Kent();
@@ -31,7 +43,6 @@
             // stays 0.
             sicilBilgisiType[] sicil = new sicilBilgisiType[1];
 
-            islemSonucType islemSonuc = new islemSonucType();
             Sonuc sonuc = new Sonuc();
             // Checks run in the order municipality code (code 2), then user name and password
             // (both code 1), and the method returns at the first mismatch.
@@ -39,31 +50,19 @@
             {
                 kent.hataKodu = 2;
                 kent.hataAciklama = "Belediye Kodu Hatalı";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return SonucDoldur(d, sorgukriteri, sonuc, kent);
             }
             if (kent.belrerakullaniciAdi != sorgukriteri.kullaniciAdi)
             {
                 kent.hataKodu = 1;
                 kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return SonucDoldur(d, sorgukriteri, sonuc, kent);
             }
             if (kent.belrerasifre != sorgukriteri.sifre)
             {
                 kent.hataKodu = 1;
                 kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return SonucDoldur(d, sorgukriteri, sonuc, kent);
             }
             try
             {
@@ -79,18 +78,19 @@
                 int j = 0;
                 while (j < dt.Rows.Count)
                 {
-                    long id = ObjeDonustur.KentDbLong(dt.Rows[j]["KODU"]);
-                    string sicilAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
-                    string soyadi = ObjeDonustur.KentDbString(dt.Rows[j]["SOYADI"]);
-                    string babaAdi = ObjeDonustur.KentDbString(dt.Rows[j]["BABAADI"]);
-                    string anaAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ANAADI"]);
-                    DateTime? dogumTarih = ObjeDonustur.KentDbDate(dt.Rows[j]["DOGUMTARIHI"]);
-                    string evTel = ObjeDonustur.KentDbString(dt.Rows[j]["EVTEL"]);
-                    string isTel = ObjeDonustur.KentDbString(dt.Rows[j]["ISTEL"]);
-                    string cepTel = ObjeDonustur.KentDbString(dt.Rows[j]["CEPTEL"]);
-                    string adres = ObjeDonustur.KentDbString(dt.Rows[j]["ADRES"]);
-                    string eposta = ObjeDonustur.KentDbString(dt.Rows[j]["EPOSTA"]);
-                    string aciklama = ObjeDonustur.KentDbString(dt.Rows[j]["ACIKLAMA"]);
+                    DataRow satir = dt.Rows[j];
+                    long id = ObjeDonustur.KentDbLong(satir["KODU"]);
+                    string sicilAdi = ObjeDonustur.KentDbString(satir["ADI"]);
+                    string soyadi = ObjeDonustur.KentDbString(satir["SOYADI"]);
+                    string babaAdi = ObjeDonustur.KentDbString(satir["BABAADI"]);
+                    string anaAdi = ObjeDonustur.KentDbString(satir["ANAADI"]);
+                    DateTime? dogumTarih = ObjeDonustur.KentDbDate(satir["DOGUMTARIHI"]);
+                    string evTel = ObjeDonustur.KentDbString(satir["EVTEL"]);
+                    string isTel = ObjeDonustur.KentDbString(satir["ISTEL"]);
+                    string cepTel = ObjeDonustur.KentDbString(satir["CEPTEL"]);
+                    string adres = ObjeDonustur.KentDbString(satir["ADRES"]);
+                    string eposta = ObjeDonustur.KentDbString(satir["EPOSTA"]);
+                    string aciklama = ObjeDonustur.KentDbString(satir["ACIKLAMA"]);
 
                     // Only the name and surname fall back to a single space; the parents' names,
                     // e-mail and note are passed on as returned.
@@ -117,52 +117,10 @@
                     sicilBilgi.adresListesi = new adresBilgisiType[1];
                     sicilBilgi.adresListesi[0] = adresBilgi;
 
-                    telefonBilgisiType telefonBilgi = new telefonBilgisiType();
-                    // Non-empty numbers are counted first so the phone array can be sized exactly.
-                    int telSayi = 0;
-                    if (evTel.Length > 0) telSayi++;
-                    if (isTel.Length > 0) telSayi++;
-                    if (cepTel.Length > 0) telSayi++;
-
-                    // When all three numbers are empty, telefonListesi is left unset.
-                    if (telSayi > 0)
-                    {
-                        sicilBilgi.telefonListesi = new telefonBilgisiType[telSayi];
-                        // Resetting the counter to -1 lets each pre-increment land on the next
-                        // free slot, starting at 0. For example, with no home number but work and
-                        // mobile numbers present, the count is 2, work goes to slot 0 and mobile
-                        // to slot 1. The order is always home, work, mobile.
-                        telSayi = -1;
-                        if (evTel.Length > 0)
-                        {
-                            telefonBilgi = new telefonBilgisiType();
-                            telefonBilgi.ulkeKodu = "+90";
-                            telefonBilgi.telefonTuru = "Ev";
-                            telefonBilgi.telefonNo = evTel;
-                            telSayi++;
-                            sicilBilgi.telefonListesi[telSayi] = telefonBilgi;
-                        }
-
-                        if (isTel.Length > 0)
-                        {
-                            telefonBilgi = new telefonBilgisiType();
-                            telefonBilgi.ulkeKodu = "+90";
-                            telefonBilgi.telefonTuru = "İş";
-                            telefonBilgi.telefonNo = isTel;
-                            telSayi++;
-                            sicilBilgi.telefonListesi[telSayi] = telefonBilgi;
-                        }
-
-                        if (cepTel.Length > 0)
-                        {
-                            telefonBilgi = new telefonBilgisiType();
-                            telefonBilgi.ulkeKodu = "+90";
-                            telefonBilgi.telefonTuru = "GSM";
-                            telefonBilgi.telefonNo = cepTel;
-                            telSayi++;
-                            sicilBilgi.telefonListesi[telSayi] = telefonBilgi;
-                        }
-                    }
+                    // When all three numbers are empty there is no phone list, and telefonListesi
+                    // is left unset.
+                    telefonBilgisiType[] telefonListesi = TelefonListesiOlustur(evTel, isTel, cepTel);
+                    if (telefonListesi != null) sicilBilgi.telefonListesi = telefonListesi;
 
                     sicilBilgi.eposta = eposta;
                     sicilBilgi.aciklama = aciklama;
@@ -185,10 +143,7 @@
                 kent.hataAciklama = Convert.ToString(hata);
             }
 
-            islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-            d.belediyeKodu = sorgukriteri.belediyeKodu;
-            d.sonucKodu = islemSonuc.sonucKodu;
-            d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
+            SonucDoldur(d, sorgukriteri, sonuc, kent);
 
             // The single record is attached only on code 0; when no record matches (code 3)
             // sicilListesi stays unset.
@@ -196,5 +151,41 @@
 
             return d;
         }
+
+        // Builds the phone list from the home, work and mobile numbers, or returns null when all
+        // three are empty. Non-empty numbers are counted first so the array can be sized exactly.
+        private static telefonBilgisiType[] TelefonListesiOlustur(string evTel, string isTel, string cepTel)
+        {
+            int telSayi = 0;
+            if (evTel.Length > 0) telSayi++;
+            if (isTel.Length > 0) telSayi++;
+            if (cepTel.Length > 0) telSayi++;
+
+            if (telSayi == 0) return null;
+
+            telefonBilgisiType[] telefonListesi = new telefonBilgisiType[telSayi];
+            // The order is always home, work, mobile, and each present number takes the next free
+            // slot starting at 0. For example, with no home number but work and mobile numbers
+            // present, the count is 2, work goes to slot 0 and mobile to slot 1.
+            int sira = 0;
+            sira = TelefonEkle(telefonListesi, sira, "Ev", evTel);
+            sira = TelefonEkle(telefonListesi, sira, "İş", isTel);
+            TelefonEkle(telefonListesi, sira, "GSM", cepTel);
+            return telefonListesi;
+        }
+
+        // Stores one "+90" phone entry at slot sira when telefonNo is non-empty and returns the
+        // next free slot; an empty number leaves the list and the slot unchanged.
+        private static int TelefonEkle(telefonBilgisiType[] telefonListesi, int sira, string telefonTuru, string telefonNo)
+        {
+            if (telefonNo.Length == 0) return sira;
+
+            telefonBilgisiType telefonBilgi = new telefonBilgisiType();
+            telefonBilgi.ulkeKodu = "+90";
+            telefonBilgi.telefonTuru = telefonTuru;
+            telefonBilgi.telefonNo = telefonNo;
+            telefonListesi[sira] = telefonBilgi;
+            return sira + 1;
+        }
     }
 }
